When the fade overlay is set up wrongly, or a fade is requested too early, UIFadeManager gives no useful hint. A missing FadeUI object or background is skipped silently at startup, and the mistake only surfaces later as a bare null reference with no cause.

Startup should report which piece is missing, and a fade requested while the overlay isn't usable should say why. We also want an optional trace of each fade's start and finish, absent from normal builds, for chasing screens that stay black or flicker. Fades themselves must behave exactly as they do now, including how they fail.

The weakness starts in Awake. It looks up path_root, which is "FadeUI", and if the result is null it simply returns. Start does the same with path_back_ground, "FadeUI/BackGround". Neither writes anything, so a renamed object in the UI hierarchy looks like a clean startup. The class knows exactly which path it failed to find at that moment, and it throws that knowledge away.

The cost shows up later. fade_in sets IsFadeIn to true and then reads root.activeSelf, and fade_out sets it to false and reads the same member. With root null, both fail with a null reference at a line that names neither the path nor the startup step that went wrong. Whoever investigates has to work backwards from a fade call to a lookup that happened in another method and perhaps much earlier.

There is a second route to a similar failure that has nothing to do with the hierarchy. The comment in Start says that image and animation_controller are assigned only there, so fades need Start to have run first. A fade requested from another object's early startup can therefore meet an overlay that exists but isn't ready. Today that looks much like a missing background, although the remedy is quite different: one is a scene fix, the other is a call-order fix.

So the first half of the change is error reporting at the points where the cause is known. Awake names path_root when the lookup fails, and Start names path_back_ground. Start also gets a check it lacks today: the background object may be found but carry no Image, in which case GetComponent returns null and Start carries on as if nothing were wrong. I report that and still let the rest of Start run, because the controller setup that follows doesn't depend on the image.

The second half of the error reporting sits in the two fade methods. A shared helper checks root, then whether Start has run, then the image and controller, and logs the first reason that applies. To tell "too early" from "missing" I need a small flag, is_started. I set it before the background check in Start, not at the end, because the early return would otherwise leave it false and a missing background would be described as a call-order mistake for ever.

I considered making the fades return early when a part is missing. That would remove the exception, but it changes what callers get: code that stops today would carry on with no fade at all, possibly with a black screen still up. The request is for better explanations, so the helper only logs and the existing lines then run and fail as they do now. For the same reason I leave the order of IsFadeIn and the root access alone.

Take a concrete case. The story playback code calls FadeIn(0), and suppose FadeUI isn't in the hierarchy. Under the present lines IsFadeIn becomes true and reading root.activeSelf throws, with nothing logged by this class before it. Under the new lines Awake has already logged that FadeUI was not found under UIManager, and the call adds an error saying FadeIn was called but the overlay FadeUI is not available. The same null reference then follows, now with its explanation directly above it.

The wording for a null root mentions two causes, not found or Awake not yet run, because from inside the fade the two look alike. An Awake error earlier in the log settles which one it is. If FadeUI is absent, the background beneath it is most likely not found either, so startup would log two errors. I accept that: both are true, each appears once, and hiding the second would need a condition that adds little.

The trace is a different kind of message. Screens that stay black are usually a matter of sequence: a fade-out nobody followed with a fade-in, or one fade cutting into another. Logging every fade unconditionally would clutter the console, so the trace methods carry the Conditional attribute with the symbol UI_FADE_TRACE. Without that symbol the calls, including the one in Update, are left out by the compiler. A runtime switch would also work, but it would leave a check running each frame and add a public setting that nothing else needs.

The start trace has to run before the fade touches anything. Placed right after IsFadeIn is assigned and before root.activeSelf is tested, it can still see whether this call will open the window, what alpha the image has, and whether an earlier fade is still running. For a plain FadeIn() from a settled black screen, the default of 0.2 gives time=0.2s, alpha=1.00 and opens_window=False. If the same call arrives halfway through a fade-out, alpha is below one and running should read True, which is precisely the overlap I want to be able to spot.

For the finish, I poll from Update through IsAnimation, whose last line is the negation of the controller's is_end. A remembered fade name marks that an end message is still owed, and clearing it after logging keeps the message to one per fade. The call comes first in Update, ahead of the block that closes the overlay after a fade-in, so closes_window reflects the state just before that closing happens. A finished fade-out reports False there, which agrees with the comment that it leaves the black screen up.

An interrupted fade doesn't get its own end message. The newer start replaces the remembered name and time, and its running=True records the interruption. A zero-length fade should report its end on the next Update with a very short elapsed time; that relies on the controller counting as ended once stopped, which is probably so but worth checking, as is the value of is_end on a controller that has never run.

Elapsed time comes from Time.realtimeSinceStartup and not from game time. If the game is slowed or paused, the gap between the requested 0.2 and the measured duration is itself a clue, and scaled time would hide it. The figure also includes up to a frame of polling delay, so it is a guide and not an exact measurement.

A test should pin the error paths first: with FadeUI absent, one startup error naming that path, and a fade call that logs its reason and still throws. With the background present but no Image on it, startup should name the missing component. A fade made before Start should produce the call-order message and not the missing-part one. A correctly set up overlay should log nothing when the symbol is undefined, and with it defined each uninterrupted fade should yield one start and one end.

@@ -14,6 +14,12 @@
 	private const string path_root = "FadeUI";
 	private const string path_back_ground = path_root+"/BackGround";
 	private const float ANIMATION_TIME_DEFAULT = 0.2f;
+	private const string LOG_PREFIX = "[UIFadeManager] ";
+	/// <summary>
+	/// Define this symbol in the player settings to trace the start and end of every fade. Without
+	/// it the trace calls are not compiled in.
+	/// </summary>
+	private const string TRACE_SYMBOL = "UI_FADE_TRACE";
 	#endregion
 
 	#region private field
@@ -27,6 +33,15 @@
 	/// </summary>
 	private Color color_fade_in = new Color(0, 0, 0, 0);
 	private Color color_fade_out = new Color(0, 0, 0 ,1);
+	/// <summary>
+	/// Tells a fade requested too early apart from one whose background is missing.
+	/// </summary>
+	private bool is_started = false;
+	/// <summary>
+	/// Name of the traced fade whose end has not been logged yet, or null. Used by the trace only.
+	/// </summary>
+	private string trace_fade_name = null;
+	private float trace_start_time = 0;
 	#endregion
 
     #region IWindow
@@ -58,6 +73,7 @@
 		SetParent ("UIManager");
 		root = UIManager.FindChildObject(path_root);
 		if (null == root) {
+			Debug.LogError (LOG_PREFIX + path_root + " was not found under UIManager, fades will not work.", this);
 			return;
 		}
 		// The overlay starts hidden, so the first fade call is the one that opens it as a window.
@@ -69,10 +85,17 @@
 			root.transform.localPosition = UIManager.AnchorPosition (AnchorHoriz.Center, AnchorVert.Center);
 		}
 		GameObject go = UIManager.FindChildObject (path_back_ground);
+		// Set before the early return, so that a missing background is not reported as a call made
+		// before Start.
+		is_started = true;
 		if (null == go) {
+			Debug.LogError (LOG_PREFIX + path_back_ground + " was not found under UIManager, fades will not work.", this);
 			return;
 		}
 		image = go.GetComponent<Image> ();
+		if (null == image) {
+			Debug.LogError (LOG_PREFIX + path_back_ground + " has no Image component, fades will not work.", go);
+		}
 		// image and animation_controller are assigned only here, so fades need Start to have run
 		// first.
 		animation_controller = go.GetComponentWithAdd<UIAnimationController> ();
@@ -89,8 +112,67 @@
 		return !animation_controller.is_end;
 	}
 
+	#region diagnostics
+	/// <summary>
+	/// Logs why a requested fade cannot work. It only explains the failure: the fade still goes on
+	/// and fails by itself.
+	/// </summary>
+	private void report_missing_part(string _fade_name){
+		if (null == root) {
+			Debug.LogError (LOG_PREFIX + _fade_name + " was called but the overlay " + path_root
+				+ " is not available: it was not found, or Awake has not run yet.", this);
+			return;
+		}
+		if (!is_started) {
+			Debug.LogError (LOG_PREFIX + _fade_name
+				+ " was called before Start, the overlay image is not ready yet.", this);
+			return;
+		}
+		if (null == image || null == animation_controller) {
+			Debug.LogError (LOG_PREFIX + _fade_name + " was called but " + path_back_ground
+				+ " is missing or has no Image component.", this);
+		}
+	}
+
+	/// <summary>
+	/// Must be called before the fade changes the overlay, because it logs the state the fade
+	/// starts from.
+	/// </summary>
+	[System.Diagnostics.Conditional(TRACE_SYMBOL)]
+	private void trace_fade_start(string _fade_name, float _animation_time){
+		if (null == root || null == image) {
+			return;
+		}
+		Debug.Log (string.Format (
+			"{0}{1} start: time={2}s alpha={3:0.00} running={4} opens_window={5} frame={6}",
+			LOG_PREFIX, _fade_name, _animation_time, image.color.a,
+			IsAnimation (), !root.activeSelf, Time.frameCount), this);
+		// An interrupted fade gets no end message; running=True above records the interruption.
+		trace_fade_name = _fade_name;
+		trace_start_time = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Logs the end of the traced fade once, on the first Update after its animation has ended.
+	/// </summary>
+	[System.Diagnostics.Conditional(TRACE_SYMBOL)]
+	private void trace_fade_end(){
+		if (null == trace_fade_name || IsAnimation ()) {
+			return;
+		}
+		Debug.Log (string.Format (
+			"{0}{1} end: elapsed={2:0.000}s alpha={3:0.00} closes_window={4} frame={5}",
+			LOG_PREFIX, trace_fade_name, Time.realtimeSinceStartup - trace_start_time,
+			image.color.a, IsFadeIn && root.activeSelf, Time.frameCount), this);
+		trace_fade_name = null;
+	}
+	#endregion
+
 	#region update
 	private void Update() {
+		// Traced first, while the overlay is still in the state the fade left it in.
+		trace_fade_end ();
+
 		// Only a finished fade-in closes the overlay; a finished fade-out leaves the black screen
 		// up and registered.
 		if (IsFadeIn
@@ -122,6 +204,9 @@
 		// fade-in.
 		IsFadeIn = true;
 
+		report_missing_part ("FadeIn");
+		trace_fade_start ("FadeIn", _animation_time);
+
 		if (!root.activeSelf) {
 			root.SetActive(true);
 			Singleton<WindowFocusManager>.Instance.OpenWindow (this);
@@ -159,6 +244,9 @@
 		// Clearing the flag keeps Update from closing the overlay while it is black.
 		IsFadeIn = false;
 
+		report_missing_part ("FadeOut");
+		trace_fade_start ("FadeOut", _animation_time);
+
 		// Registers with the focus manager when the layer is first shown, as fade_in does.
 		if (!root.activeSelf) {
 			root.SetActive (true);
